System parameters are written into company settings only when a settings object is first created. When a later version of the program introduces a new system parameter, settings saved before that version never receive it, and someone has to type the key in by hand. Make it possible to bring existing settings up to date on request: every system parameter they lack should appear with its standard default, while rows already there keep their values. The caller should learn which keys were added, so that it can tell the administrator or skip saving when nothing changed. New settings must start out as they do today.

The system parameters reach a settings object in one way only. Initialize sets SankBy to _0 and FrzlMaskBit to 0, then calls initializeSystemParams, which appends one child row per parameter. As its comment says, that happens when a new object is initialised. Settings that are already stored are probably loaded without going through it, since otherwise every load would append the whole set again.

That leaves a gap that grows with the program. Each time somebody extends the list in initializeSystemParams, only settings created afterwards get the new key. A company that has been set up for a while has no such row, so there is nothing to switch on, and an administrator would have to know the exact spelling of the key to add it. What a missing row reads as depends on the parameter lookup elsewhere, but in any case the option does not appear among the company's parameters.

The seeding code cannot simply be run a second time as it stands. initializeSystemParam calls AddNewChild without looking for an existing key, and its own comment admits that a repeated call produces a second row that then fails key validation. So the cause is twofold: there is no entry point for existing settings, and the routine that knows the defaults is safe only on an empty list.

I start with the second half. initializeSystemParam should look for a row with the given key and return without touching anything when there is one. With that in place the seeding becomes repeatable, and the same list of keys and defaults serves both new and old settings. That matters to me more than anything else here, because a separate upgrade list would drift away from the first one as soon as somebody extended only one of them.

For the entry point I want a public method on the entity, AddMissingSystemParams, placed right after Initialize because it is the counterpart for settings that already exist. It notes the keys present, runs the seeding, and returns the keys that were not there before. An empty result means that the object was left alone, so a caller can avoid a pointless save, and a non-empty one can be shown to the administrator as it is.

I consider returning only a count, which would be shorter, but a number does not tell anyone which options have become available. Taking a snapshot of the keys and comparing afterwards costs two passes over a short list and leaves the long run of seeding calls exactly as it is. Having every call report back would mean rewriting each of them for the same answer.

I also consider doing the top-up automatically, on load or during validation, and decide against both. Loading would then modify objects that someone only wants to read, and validation should report on the state of an object and not alter it. An explicit call leaves the moment and the decision to save with whoever runs the upgrade, and nothing that exists today changes behaviour until that call is made.

Take settings that hold every system parameter except FillSmoActFromSank, with IsDeleteTempSchets switched by the company to "False". Under the present lines there is no supported way to complete them, and running the seeding over them would append FillSmoActFromSank but also a second row for every other key, including an IsDeleteTempSchets row with "True" beside the company's "False". Under the new lines the call appends a single FillSmoActFromSank row with "False", leaves IsDeleteTempSchets at "False", and returns a list with that one key.

A brand new object is the other case worth following. Its parameter list is normally empty when Initialize reaches the seeding, so the lookup finds nothing for each key and all 36 rows are appended in the same order and with the same defaults, IsDeleteTempSchets and RecalculateMtrSchetsHeaderByMek at "True" and the others at "False". If AddMissingSystemParams is then called on that object, every key is found and the result is an empty list.

A key may also have been typed in by hand before the program began to seed it. Such a row perhaps does not carry the system flag. I treat it as present all the same, because a second row with that key is just what validation rejects, and overwriting it would discard a value somebody chose. The row stays whole, whatever its value, type or flag, and the comment on initializeSystemParam says so.

Keys are compared exactly, including case. That suits the seeded names, which are fixed literals. The duplicate check in COMPANY_SETTINGS_PARAMETER walks the rows of the same settings, and it still has to be checked whether it ignores case. If it does, a hand-typed key that differs only in case would not be recognised here and the added row would be flagged afterwards. That would at least surface as a validation error.

The method works on the rows that CompanySettingsParameters yields. I expect the child list to load its rows when it is first enumerated, as such lists usually do, but that is worth confirming for objects fetched with a narrow set of paths. An unloaded list that looked empty would lead to a full second set. The method also changes only the object in memory, so its comment states that saving is left to the caller.

Several comments become wrong or incomplete and need to move with the code. The one on the seeding list says that keys must stay distinct because validation flags repeats; from now on the second of two equal keys in that list is quietly skipped along with its default, which is a different reason for the same rule. The comment on initializeSystemParam describes the very behaviour that goes away, and the one on CompanySettingsParameters should mention the second way in which rows arrive. The result type and the snapshot need System.Collections.Generic, so that import comes in too.

A test should pin down four things. A new object ends up with 36 parameters and no repeated key. Removing one row and calling the method brings back that row with its default and returns just its key. A row whose value differs from the default survives the call unchanged. A second call in a row returns an empty list and leaves the row count as it was. I would add a case with a hand-typed row under a seeded key, since that is the one most likely to be broken by a later attempt to tidy up the flags.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RaldaVia;
 using GEst;
@@ -579,6 +580,8 @@
 		public ChildList ServiceLinks { get { return (ChildList)Fields[cServiceLinks]; } }
 		/// <summary>
 		/// Receives the rows seeded by initializeSystemParams when a new object is initialised.
+		/// Settings saved earlier may lack system parameters introduced since then;
+		/// AddMissingSystemParams adds those rows on request.
 		/// </summary>
 		public ChildList CompanySettingsParameters { get { return (ChildList)Fields[cCompanySettingsParameters]; } }
 		public ChildList DeleteSchetOptions { get { return (ChildList)Fields[cDeleteSchetOptions]; } }
@@ -617,7 +620,39 @@
 			SankBy.Value = _SankBy._0;
 			// Zero means no bit is selected; see the type _1 check in InternalValidate.
 			FrzlMaskBit.Value = 0;
+			// Keys already present are skipped. A new object normally has none, so it gets the
+			// full set.
 			initializeSystemParams();
+		}
+
+		/// <summary>
+		/// Brings existing settings up to date with the current set of system parameters. Every
+		/// parameter whose key is missing is added with the same default that new settings get.
+		/// Rows already present are not changed, even if their value differs from the default.
+		/// Returns the keys that were added, in the order of the rows; the list is empty when
+		/// nothing was missing. Only the object in memory changes, saving it is up to the caller.
+		/// </summary>
+		public List<string> AddMissingSystemParams()
+		{
+			// The keys are remembered before seeding, so that the new rows can be told from the
+			// old ones afterwards.
+			HashSet<string> presentKeys = new HashSet<string>();
+			foreach (COMPANY_SETTINGS_PARAMETER item in CompanySettingsParameters)
+			{
+				presentKeys.Add(item.ParamKey.Value);
+			}
+
+			initializeSystemParams();
+
+			List<string> addedKeys = new List<string>();
+			foreach (COMPANY_SETTINGS_PARAMETER item in CompanySettingsParameters)
+			{
+				if (!presentKeys.Contains(item.ParamKey.Value))
+				{
+					addedKeys.Add(item.ParamKey.Value);
+				}
+			}
+			return addedKeys;
 		}
 
 		/// <summary>
@@ -687,6 +722,24 @@
 			return result;
 		}
 		/// <summary>
+		/// Linear search over the parameters of these settings. Returns the first row whose key
+		/// equals the given one, or null if there is none. The comparison is exact, including
+		/// case.
+		/// </summary>
+		COMPANY_SETTINGS_PARAMETER findParam(string key)
+		{
+			COMPANY_SETTINGS_PARAMETER param = null;
+			foreach (COMPANY_SETTINGS_PARAMETER item in CompanySettingsParameters)
+			{
+				if (item.ParamKey.Value == key)
+				{
+					param = item;
+					break;
+				}
+			}
+			return param;
+		}
+		/// <summary>
 		/// Linear search over the integration queues. Returns the first queue whose ID equals pk,
 		/// or null if none matches or the list is empty.
 		/// </summary>
@@ -704,10 +757,13 @@
 			return iq;
 		}
 		/// <summary>
-		/// Seeds 36 parameters. All are system rows of type 0 whose value is the text "True" or
-		/// "False". Only IsDeleteTempSchets and RecalculateMtrSchetsHeaderByMek default to "True".
-		/// Keys must stay distinct, because COMPANY_SETTINGS_PARAMETER validation flags a key
-		/// repeated within the same settings.
+		/// Seeds 36 parameters, leaving out those whose key the settings already have. It serves
+		/// both new objects and AddMissingSystemParams, so a parameter added to this list becomes
+		/// available to settings saved earlier as well.
+		/// All added rows are system rows of type 0 whose value is the text "True" or "False".
+		/// Only IsDeleteTempSchets and RecalculateMtrSchetsHeaderByMek default to "True".
+		/// Keys must stay distinct, because the second of two equal keys is skipped together with
+		/// its default.
 		/// </summary>
 		void initializeSystemParams()
 		{
@@ -749,12 +805,17 @@
 			initializeSystemParam("FillSmoActFromSank", "False", 0);
 		}
 		/// <summary>
-		/// Appends one child per call without looking for an existing key. Calling it again for a
-		/// key already present adds a second row, which then fails key validation. The type is
-		/// stored as given; _ParamType defines only 0.
+		/// Appends one child unless the settings already have a row with this key. A second row
+		/// with the same key would fail key validation, so the existing row is left as it is,
+		/// whatever its value, type or system flag. The type is stored as given; _ParamType
+		/// defines only 0.
 		/// </summary>
 		void initializeSystemParam(string key, string value, int type)
 		{
+			if (findParam(key) != null)
+			{
+				return;
+			}
 			COMPANY_SETTINGS_PARAMETER p = (COMPANY_SETTINGS_PARAMETER)CompanySettingsParameters.AddNewChild();
 			p.ParamKey.Value = key;
 			p.ParamValue.Value = value;
